Once a drag starts over the image there is no way to back out of it. The only way to end it is to release the pointer, and that commits the dragged rectangle or clears the selection. Pressing Escape during a drag should abandon it and leave the previously committed selection, and its pixel rectangle, exactly as they were.

Today a press sets `isDragging`, records `dragStart` and `dragEnd`, and captures the pointer. From then on the only exits are `HandlePointerReleased` and `ClearSelection`. It computes `CreateRect(dragStart, dragEnd)` and stores it in `SelectedRect`, or stores null when the rectangle has no width or height. So a user who starts a drag by mistake loses whatever they had selected before. The control has no key handling at all, and it never takes focus, so a key press would not reach it anyway.

What I want is Escape as a cancel. It should end the drag, release the pointer capture and redraw, but leave `SelectedRect` alone. Because `SelectedRect` does not change, `PixelRect` needs no recomputation. `ClearSelection` already stops a drag by resetting `isDragging`, but it also wipes the selection, which is the opposite of what a cancel should do. So I use a separate path instead of routing through it. `KeyEventArgs` carries no pointer, so I keep the pointer from the press in a field. That lets the cancel path call `Capture(null)` the same way the release handler does, and the release handler clears the field when it finishes normally. The existing guard in `HandlePointerReleased` already ignores a release when `isDragging` is false, so the release that follows an Escape commits nothing.

To receive the key, the control has to be focusable and take focus. I set `Focusable` in the constructor and call `Focus()` on press, right after capturing. Callers will notice this: the control now joins keyboard focus and takes focus when clicked. The test that finds the control among a window's visual descendants only looks it up by type, so that should be unaffected. Keys other than Escape, and Escape with no drag active, return without setting `Handled`, so they still bubble to the parent. Only a cancelled drag marks the event handled.

For an example, take a control of 400x300 showing an 800x400 image under Uniform, with a committed selection of (100,75,200,100), which maps to a `PixelRect` of (200,50,400,200). The user presses at (10,10), drags to (300,200) and presses Escape. Under the present lines, Escape does nothing. The release then commits (10,10,290,190), and `PixelRect` follows the new selection. Under the new lines, the drag rectangle disappears at Escape and (100,75,200,100) is drawn again. `PixelRect` stays (200,50,400,200), and the release that follows changes nothing.

A test should pin down four things. Escape mid-drag leaves both `SelectedRect` and `PixelRect` untouched. A release after the Escape does not commit. A normal drag without Escape still commits as before. Escape outside a drag is not handled. I also correct the comments in the press and release handlers, which currently do not mention Escape as a way a drag ends.

@@ -92,6 +92,10 @@
     /// </summary>
     private Point dragStart;
     private Point dragEnd;
+    /// <summary>
+    /// Pointer captured by the current drag, kept so that Escape can release the capture.
+    /// </summary>
+    private IPointer? dragPointer;
 
     static ImageSelectionControl()
     {
@@ -111,6 +115,9 @@
         PointerPressed += HandlePointerPressed;
         PointerMoved += HandlePointerMoved;
         PointerReleased += HandlePointerReleased;
+        // Focusable so that Escape reaches the control while a drag is in progress.
+        Focusable = true;
+        KeyDown += HandleKeyDown;
     }
 
     public IImage? Source
@@ -189,14 +196,17 @@
         PointerPressedEventArgs e)
     {
         // Each press starts a new drag; the previous SelectedRect stays set until release but is
-        // not drawn meanwhile.
+        // not drawn meanwhile, and it comes back unchanged if Escape cancels the drag.
         Point position = e.GetPosition(this);
         dragStart = position;
         dragEnd = position;
         isDragging = true;
         // Capturing the pointer means moves and the release outside the control still reach this
         // control, so positions may lie beyond the bounds; UpdatePixelRect clamps them later.
+        dragPointer = e.Pointer;
         e.Pointer.Capture(this);
+        // Taking focus lets the control receive Escape during the drag.
+        Focus();
         InvalidateVisual();
     }
 
@@ -218,7 +228,8 @@
         object? sender,
         PointerReleasedEventArgs e)
     {
-        // A release with no drag active, for example after ClearSelection, changes nothing.
+        // A release with no drag active, for example after ClearSelection or Escape, changes
+        // nothing.
         if (!isDragging)
         {
             return;
@@ -226,6 +237,7 @@
 
         isDragging = false;
         e.Pointer.Capture(null);
+        dragPointer = null;
 
         Rect rect = CreateRect(dragStart, dragEnd);
         // A click without movement, or a purely horizontal or vertical drag, has zero width or
@@ -233,6 +245,25 @@
         SelectedRect = (rect.Width > 0 && rect.Height > 0) ? rect : null;
         InvalidateVisual();
         UpdatePixelRect();
+    }
+
+    private void HandleKeyDown(
+        object? sender,
+        KeyEventArgs e)
+    {
+        // Only Escape during an active drag is handled; other keys pass on to the parent.
+        if (!isDragging || e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        // Abandons the drag without touching SelectedRect, so the committed selection and
+        // PixelRect stay as they were; the later release finds no drag and is ignored.
+        isDragging = false;
+        dragPointer?.Capture(null);
+        dragPointer = null;
+        e.Handled = true;
+        InvalidateVisual();
     }
 
     /// <summary>
